The failure paths in the page-switch readers and the uninstall steps are either silent or misleading. A configuration setting that comes back missing, or a read that throws, ends in an exception instead of the documented default. An unreadable policy registry value is swallowed without a trace. A declined elevation prompt is logged like a crash, under a garbled message with no program path. During uninstall, a failure to post metrics or remove the shortcut skips the application exit. The event-log failure blames a scheduled task that is never touched. Each failure should fall back predictably and log which key, path or step failed.

Both configuration readers call `strValue.Equals(...)` straight on whatever `GetStringSettingAsync` returns. If the service hands back null for a key it does not know, the call throws a NullReferenceException. Any exception from the service itself propagates the same way. So a page that is not configured can break the caller instead of getting the documented answer. The doc comments promise true for "any other text" and null for an empty string, but a missing value is neither of those. Today it is simply an error.

I want one place that reads a page setting, catches a failed read, logs the key name, and returns null. Each public reader then maps null to its own default. For `GetPageEnableValue` that default is true, the same as for unknown text, because the method's whole contract is "only an explicit false turns a page off". For `GetPageEnableNullableValue` the natural default is null, the same as an empty string. A missing or unreadable setting means "not configured", and that is exactly what the null state already expresses. I reorder the nullable checks so the null-or-empty test comes first and `Equals("false")` is never reached with null. The result for "false", "" and other text is unchanged.

I keep this as a small private helper rather than putting a try/catch in both public methods. The two methods differ only in how they interpret the string, so the reading and the logging belong together. Awaiting inside a try block is allowed, so the async shape stays as it is.

Take an example. The service returns null for a key. Today `GetPageEnableValue` throws a NullReferenceException. After the change it returns true and logs a warning naming the key. `GetPageEnableNullableValue` returns null for the same key. If the service itself throws, both methods return the same values as for a null result, and the warning carries the exception message as well as the key.

`GetPageEnableValueFromADPolicy` already gets the result right. A value that cannot be converted, such as "abc", makes `Convert.ToInt32` throw, and the bare catch leaves the status at NotConfig. The trouble is that nothing records it. A machine whose policy quietly does nothing looks exactly like one without the policy. I keep the NotConfig result and catch `Exception` so the key name and message can be logged as a warning. So "abc" still gives NotConfig, but now leaves a line in the log. The doc comment that says the exception is swallowed has to be corrected.

`ExecuteAsAdmin` treats every failure the same way. The user pressing "No" on the elevation prompt surfaces as a Win32Exception with native error 1223 (ERROR_CANCELLED). That is an ordinary user choice, not an exception-severity event. The existing message is also misspelled and says nothing about which program failed. I split the handling. A Win32Exception with code 1223 logs a warning naming the path. Any other Win32Exception, or any other exception, logs at exception severity with the path and the message. Both cases still return false, so the method's result is unchanged. Recognising Win32Exception needs `System.ComponentModel` among the imports.

For the log calls, I pass a single formatting argument, as the file already does. I compose the key or path together with the exception message into that one argument. A brace in a path therefore cannot upset the format string, and I rely only on the call shape the file already uses.

`StartUninstallTask` has a real ordering problem. Only the event-log write sits in a try block. If `AppMetricsManager.PostUninstallMetrics` throws, for example because metrics cannot be sent offline, then the shortcut removal and `Application.Exit` never run. If `ShellAutomation.RemoveShortcut` throws, the exit is skipped too. The uninstall is called from the core logic, probably in response to the uninstall command line. There, a stranded process is worse than a missed metric. I give each of the first two steps its own try block with a warning that names the step. Then every step runs and the application always exits. This change is visible to the caller: it no longer sees those exceptions propagate out of `StartUninstallTask`. The existing catch message talks about launching a scheduled task named PriroNiaTask, but the block only writes an event-log entry. I reword it to say the UninstallFRE entry could not be written. I also extend the summary to say that a failing step is logged and the rest still run.

I leave the opening log line's severity alone. It is odd, but it is not a failure path, and changing it is outside this task.

Tests should pin down several cases. `GetPageEnableValue` returns true when the service returns null or throws. `GetPageEnableNullableValue` returns null in those cases and still returns false for "false" and true for "yes". A registry value of "abc" yields NotConfig, and 0 still yields Disabled. For the uninstall path, a throwing metrics call must still lead to the shortcut removal and the exit being attempted. The elevation split is harder to unit-test. It is enough to check that a Win32Exception carrying 1223 produces a warning and false, and that a missing executable produces false with the path in the message.

@@ -13,6 +13,7 @@
 using Evritra.WelcomeApp.Shared.Services.WCA;
 using Evritra.WelcomeApp.Shared.Utilities;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,13 +31,14 @@
     {
         /// <summary>
         /// The comparison is exact and case-sensitive, so "False", "" or any other text yields
-        /// true.
+        /// true. A setting that cannot be read, or comes back missing, also yields true; the
+        /// reason is logged with the key name.
         /// </summary>
         public static async Task<bool> GetPageEnableValue(string keyName)
         {
             bool bEnable = true;
-            string strValue = await ConfigurationAgent.GetInstance().GetStringSettingAsync(keyName);
-            if (strValue.Equals("false"))
+            string strValue = await ReadPageSettingAsync(keyName);
+            if (strValue != null && strValue.Equals("false"))
             {
                 bEnable = false;
             }
@@ -46,27 +48,52 @@
 
         /// <summary>
         /// Three-way version: "false" gives false, an empty string gives null, and anything else
-        /// gives true.
+        /// gives true. A setting that cannot be read, or comes back missing, gives null like an
+        /// empty string; the reason is logged with the key name.
         /// </summary>
         public static async Task<bool?> GetPageEnableNullableValue(string keyName)
         {
             bool? bEnable = true;
-            string strValue = await ConfigurationAgent.GetInstance().GetStringSettingAsync(keyName);
-            if (strValue.Equals("false"))
+            string strValue = await ReadPageSettingAsync(keyName);
+            if (strValue == null || strValue.Equals(""))
+            {
+                bEnable = null;
+            }
+            else if (strValue.Equals("false"))
             {
                 bEnable = false;
             }
-            else if (strValue.Equals(""))
-            {
-                bEnable = null;
-            }
             return bEnable;
         }
 
         /// <summary>
-        /// A value above 0 gives Enabled and 0 or below gives Disabled; a missing value, or one
-        /// that cannot be converted such as "abc", gives NotConfig because the exception is
-        /// swallowed.
+        /// Reads a page switch from the configuration service. A failed read or a missing value
+        /// is logged and returned as null so callers can fall back to their own default.
+        /// </summary>
+        private static async Task<string> ReadPageSettingAsync(string keyName)
+        {
+            string strValue = null;
+            try
+            {
+                strValue = await ConfigurationAgent.GetInstance().GetStringSettingAsync(keyName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, "ReadPageSettingAsync: Cannot read setting {0}, using the default.", keyName + " (" + ex.Message + ")");
+                return null;
+            }
+
+            if (strValue == null)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, "ReadPageSettingAsync: Setting {0} has no value, using the default.", keyName);
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// A value above 0 gives Enabled and 0 or below gives Disabled; a missing value gives
+        /// NotConfig. A value that cannot be read or converted, such as "abc", also gives
+        /// NotConfig, and the failure is logged with the key name.
         /// </summary>
         public static ADPolicyStatus GetPageEnableValueFromADPolicy(string keyName)
         {
@@ -81,8 +108,9 @@
                     enable = (regValue > 0) ? ADPolicyStatus.Enabled : ADPolicyStatus.Disabled;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, "GetPageEnableValueFromADPolicy: Cannot read policy value {0}, treating it as not configured.", keyName + " (" + ex.Message + ")");
             }
 
             return enable;
@@ -90,7 +118,8 @@
 
         /// <summary>
         /// The runas verb with shell execute asks Windows to start the program elevated; a refused
-        /// prompt or a missing file throws, which is logged and turned into false.
+        /// prompt or a missing file throws and is turned into false. A declined elevation prompt
+        /// is logged as a warning, any other failure as an exception together with the path.
         /// </summary>
         private static bool ExecuteAsAdmin(string exePath, string args)
         {
@@ -106,9 +135,22 @@
                 process.StartInfo = info;
                 return process.Start();
             }
-            catch (Exception ex)
-            {
-                Logger.Log(Logger.LogSeverity.Exception, "An error occur when startting prironia with uninstall task: {0}", ex.Message);
+            catch (Win32Exception ex)
+            {
+                // ERROR_CANCELLED: the user declined the elevation prompt.
+                const int ErrorCancelled = 1223;
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    Logger.Log(Logger.LogSeverity.Warning, "ExecuteAsAdmin: Elevation was declined for {0}.", exePath);
+                }
+                else
+                {
+                    Logger.Log(Logger.LogSeverity.Exception, "ExecuteAsAdmin: Cannot start elevated process {0}", exePath + ": " + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Exception, "ExecuteAsAdmin: Cannot start elevated process {0}", exePath + ": " + ex.Message);
             }
 
             return false;
@@ -117,15 +159,30 @@
         /// <summary>
         /// Steps run in order: post uninstall metrics, remove the app shortcut, write an
         /// UninstallFRE entry to the event log when its source is registered, then exit the
-        /// application.
+        /// application. A failing step is logged and the remaining steps still run.
         /// </summary>
         public static void StartUninstallTask()
         {
             Logger.Log(Logger.LogSeverity.Exception, "PriroNia Uninstall...");
-            //post Metrics Events
-            AppMetricsManager.PostUninstallMetrics();
-
-            ShellAutomation.RemoveShortcut(Constants.AppName);
+            try
+            {
+                //post Metrics Events
+                AppMetricsManager.PostUninstallMetrics();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, "StartUninstallTask: Cannot post uninstall metrics. {0}", ex.Message);
+            }
+
+            try
+            {
+                ShellAutomation.RemoveShortcut(Constants.AppName);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, "StartUninstallTask: Cannot remove the app shortcut. {0}", ex.Message);
+            }
+
             try
             {
                 // Event-log errors are only logged, so they never prevent Application.Exit from
@@ -144,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogSeverity.Warning, "StartUninstallTask: Cannot launch scheduled task PriroNiaTask. {0}", ex.Message);
+                Logger.Log(Logger.LogSeverity.Warning, "StartUninstallTask: Cannot write the UninstallFRE event log entry. {0}", ex.Message);
             }
 
             Application.Exit();
